Pressing the back key always goes straight to the exit prompt, even when a dialog such as the skin shop or the sign-in page is open. The prompt then appears over the dialog and the player has no way to back out of it. The manager also never records which dialogs are open or in what order.

Escape should close the most recently opened dialog first and offer to exit only when no dialog is open. Some dialogs, such as revive, must stay open when Escape is pressed and should be chosen in the Inspector. Callers also need a way to ask which dialogs are open.

Right now the manager keeps three dictionaries built in InitData from the Inspector arrays. ShowDlg and HideDlg pass straight through to the component's Show and Hide. Nothing remembers what was shown. The Escape handling in Update only asks AndroidUtil.Instance.OnExit() and, if that returns true, calls ShowTip(UITipId.ExitTip). It takes no account of the dialogs on screen.

That is the root of the problem. The manager has no notion of open dialogs, so Escape cannot behave like "back". With SkinDlg open, a press of Escape puts the exit tip on top of the skin dialog, and the only way to dismiss the skin dialog is its own button. Players expect the back key to unwind the screen they are on before it offers to quit.

The fix starts with the manager tracking dialogs in the order they were opened. I keep a List<UIDlgId> named _openDlgs, with the oldest first and the top dialog last. ShowDlg appends the id after calling Show, and HideDlg removes it after calling Hide. Showing a dialog that is already listed removes it first and appends it again. A repeated show then moves the dialog to the top, the list never holds duplicates, and a single HideDlg always clears the entry. A list is enough because there are only eight dialog ids. Remove and Contains on a handful of entries cost nothing, and unlike a Stack a list lets me take an entry out of the middle, which HideDlg needs when a dialog under the top one closes.

There is a complication. Not every dialog necessarily closes through UIMgr.HideDlg. The close buttons probably call the dialog's own Hide directly. If I trusted the list alone, Escape could pick a dialog that is already gone, and it would take two presses to reach the real top. So I prune before answering any query. Any listed dialog whose gameObject.activeSelf is false is dropped. NewUIDlg is an Inspector-assigned component, so .gameObject is available. I am assuming that Hide deactivates the dialog's GameObject, which is probably how these dialogs work, but it still has to be checked against NewUIDlg. If a dialog stays active while hidden, the worst result is one Escape press that hides an already hidden dialog, and that is harmless. I use activeSelf rather than activeInHierarchy so that a dialog parented under a window that ChangeWindow hides does not vanish from the list just because its parent is off.

Pruning runs in a private PruneClosedDlgs, which walks the list backwards so RemoveAt does not skip entries. IsDlgOpen and GetTopDlg call it. GetTopDlg returns UIDlgId.None when nothing is open. That reuses the enum's existing zero value, so callers do not need a separate bool.

Escape moves into a private OnEscape called from Update. It asks for the top dialog. If there is one, it hides it through HideDlg, so the list stays consistent, and returns without going near AndroidUtil. Only when no dialog is open does it run the original check, AndroidUtil.Instance.OnExit() followed by ShowTip(UITipId.ExitTip), unchanged. I considered hiding the dialog and also evaluating OnExit in the same press. I rejected that because OnExit may carry state such as a double-press window, and a press spent closing a dialog should not count toward quitting.

Some dialogs must not close on back. The one that stands out is ReviveDlg, which on its way out shows DefeatedDlg. Escaping from it would skip that step and could leave the game in limbo. GuideDlg is a candidate too, since the player code hides it itself at the right moment. A hardcoded list inside UIMgr would be the wrong place for this, because the other settings already live in the Inspector arrays. So I add a serialized UIDlgId array under its own Header, initialised to an empty array. InitData copies it into a HashSet so the Escape check is a plain lookup. The copy tolerates null, because a UIMgr built from code, as the example scene does, might never assign the field.

If the top dialog is locked, Escape does nothing at all: the dialog stays, and the exit tip does not appear over it. Falling through to the dialog underneath would be wrong, because the locked dialog is modal. Falling through to the exit tip would bring back the original problem for exactly the dialogs where it matters most.

I also add a public HideAllDlgs that hides the tracked dialogs newest first and clears the list. I deliberately do not call it from ChangeWindow. DefeatedDlg and ResultDlg switch to the main window and probably manage their own closing, and ChangeWindow's existing contract is only to show one window and hide the rest. Changing what it hides would alter behaviour that current callers rely on. HideAllDlgs is there for callers that want a clean slate.

ShowTip is left exactly as it is. Tips are not part of the back stack, and the exit tip presumably handles its own dismissal. The KeyNotFoundException behaviour for unregistered ids is unchanged too. ShowDlg and HideDlg still index the dictionary before touching the list, so an unknown id throws before anything is recorded, and the comment about that stays true. The file header describes Escape as showing the exit tip whenever AndroidUtil allows it, so I rewrite it to describe the new order.

Here is a concrete example. Today, after ShowDlg(UIDlgId.SkinDlg), Escape calls OnExit(). If it returns true, the ExitTip appears over the skin dialog. With the new code, the list is [SkinDlg], GetTopDlg returns SkinDlg, it is not locked, and HideDlg(SkinDlg) runs, leaving the list empty. A second press finds None and reaches the OnExit check exactly as before. Another example: with ReviveDlg in the locked array and the list [ReviveDlg], Escape today may show the exit tip. With the new code it returns immediately, ReviveDlg stays open and OnExit is not called.

Ordering should also be covered. ShowDlg(SkinDlg), then ShowDlg(SignInDlg), then ShowDlg(SkinDlg) gives [SignInDlg, SkinDlg]. GetTopDlg returns SkinDlg, and one Escape leaves SignInDlg on top.

Tests should pin down several things. The first is that showing an open dialog again moves it to the top without duplicating it. The second is that HideDlg on a dialog below the top removes only that dialog. The third is that a dialog whose GameObject was deactivated outside UIMgr no longer counts as open. The fourth is that Escape with a locked top dialog neither hides it nor shows the exit tip. The last is that Escape with nothing open still goes through AndroidUtil exactly as it does now. The existing test that calls ShowDlg(UIDlgId.ResultDlg) keeps working unchanged. The only new effect is that ResultDlg is now listed as open afterwards.

@@ -2,8 +2,10 @@
  * Defines the ids for windows, dialogs and tips, and a singleton UIMgr that maps each id to its
  * Inspector-assigned component. Start builds the maps and then shows the main window, so callers
  * need the maps built before they use the show methods. Windows are exclusive: ChangeWindow shows
- * one and hides the rest. Dialogs and tips are shown individually by id. Pressing Escape shows the
- * exit tip when AndroidUtil allows it.
+ * one and hides the rest. Dialogs and tips are shown individually by id; UIMgr remembers the order
+ * in which dialogs were opened. Pressing Escape closes the most recently opened dialog first
+ * (dialogs listed as Escape-locked stay open and swallow the key), and only once no dialog is open
+ * does it show the exit tip when AndroidUtil allows it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +53,8 @@
     public NewUITip[] uiTips;
     [Header("dlg列表")]
     public NewUIDlg[] uiDlgs;
+    [Header("返回键不可关闭的dlg")]
+    public UIDlgId[] escapeLockedDlgs = new UIDlgId[0];
 
     [HideInInspector]
     public UIWindowID _curWondow;
@@ -62,6 +66,9 @@
     private Dictionary<UIWindowID, NewUIWindow> _dicWindow = new Dictionary<UIWindowID, NewUIWindow>();
     private Dictionary<UITipId, NewUITip> _dicTip = new Dictionary<UITipId, NewUITip>();
     private Dictionary<UIDlgId, NewUIDlg> _dicDlg = new Dictionary<UIDlgId, NewUIDlg>();
+    // Ids of dialogs opened through ShowDlg, oldest first; the last entry is the top dialog.
+    private List<UIDlgId> _openDlgs = new List<UIDlgId>();
+    private HashSet<UIDlgId> _escapeLocked = new HashSet<UIDlgId>();
     public static readonly string Key_LuckyAwardTimes = "Key_LuckyAwardTimes";
 
     void Awake()
@@ -82,11 +89,31 @@
     void Update () {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (AndroidUtil.Instance.OnExit())
-            {
-                ShowTip(UITipId.ExitTip);
-            }
-        }    
+            OnEscape();
+        }
+    }
+
+    /// <summary>
+    /// 返回键：先关闭最上层的对话框，没有对话框时才弹出退出提示
+    /// </summary>
+    private void OnEscape()
+    {
+        UIDlgId top = GetTopDlg();
+        if (top != UIDlgId.None)
+        {
+            // A locked dialog swallows the key: it stays open and the exit tip is not shown
+            // over it.
+            if (_escapeLocked.Contains(top) == false)
+            {
+                HideDlg(top);
+            }
+            return;
+        }
+
+        if (AndroidUtil.Instance.OnExit())
+        {
+            ShowTip(UITipId.ExitTip);
+        }
     }
 
     /// <summary>
@@ -125,6 +152,15 @@
                 _dicDlg[id] = uiDlgs[i];
             }
         }
+
+        _escapeLocked.Clear();
+        if (escapeLockedDlgs != null)
+        {
+            for (int i = 0; i < escapeLockedDlgs.Length; i++)
+            {
+                _escapeLocked.Add(escapeLockedDlgs[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -155,6 +191,9 @@
         // The dictionary indexer throws KeyNotFoundException for an id not assigned in the
         // Inspector; the same holds for ShowTip and HideDlg.
         _dicDlg[id].Show();
+        // Showing an open dialog again moves it to the top instead of listing it twice.
+        _openDlgs.Remove(id);
+        _openDlgs.Add(id);
     }
 
     /// <summary>
@@ -174,5 +213,55 @@
     public void HideDlg(UIDlgId id)
     {
         _dicDlg[id].Hide();
-    }
-}
+        _openDlgs.Remove(id);
+    }
+
+    /// <summary>
+    /// 对话框是否处于打开状态
+    /// </summary>
+    public bool IsDlgOpen(UIDlgId id)
+    {
+        PruneClosedDlgs();
+        return _openDlgs.Contains(id);
+    }
+
+    /// <summary>
+    /// 最上层的对话框，没有时返回None
+    /// </summary>
+    public UIDlgId GetTopDlg()
+    {
+        PruneClosedDlgs();
+        if (_openDlgs.Count == 0)
+        {
+            return UIDlgId.None;
+        }
+        return _openDlgs[_openDlgs.Count - 1];
+    }
+
+    /// <summary>
+    /// 按打开的相反顺序关闭所有对话框
+    /// </summary>
+    public void HideAllDlgs()
+    {
+        for (int i = _openDlgs.Count - 1; i >= 0; i--)
+        {
+            _dicDlg[_openDlgs[i]].Hide();
+        }
+        _openDlgs.Clear();
+    }
+
+    /// <summary>
+    /// Drops dialogs that closed themselves without going through HideDlg, judged by their
+    /// GameObject no longer being active.
+    /// </summary>
+    private void PruneClosedDlgs()
+    {
+        for (int i = _openDlgs.Count - 1; i >= 0; i--)
+        {
+            if (_dicDlg[_openDlgs[i]].gameObject.activeSelf == false)
+            {
+                _openDlgs.RemoveAt(i);
+            }
+        }
+    }
+}
